An entertainment worker can have only a limited number of employed and self-employed periods in one statement, but callers have no way to see how close a statement is to those limits. Today they must try to create a period, and they get a DataNotSetException once neither type is left. We want to be able to ask beforehand how many more periods of a given type a statement can take. The answer should tell "no limit applies" apart from "none left", and should also work for a period being edited. Which types a created period may take must not change.

The limits on activity periods exist today only as two literals inside FindAllowedActivityTypes: employed periods are compared with 27 and self-employed ones with 3. The outcome is a set of flags, so the actual distance to the limit is computed and then thrown away. A caller that wants to show "two self-employed periods left", or to disable an add action, has nothing to ask.

The only signal that reaches the outside is indirect. When a parent statement is passed, the factory works out the allowed types and throws DataNotSetException if none remains. A page could therefore build a period just to see whether it fails, but that is an awkward way to ask a question. It also says nothing until both types are exhausted, and it never gives a number.

What I want is a query that answers with a count and rests on exactly the same rules as creation. If I wrote a separate calculation beside the existing one, the two could drift apart the first time a limit changes. So the count of remaining periods becomes the base, and FindAllowedActivityTypes asks it whether a type still has room. The figures 27 and 3 move into named constants at the top of the class, so each is written once in code.

The answer needs three meanings: no limit, some left, none left. Users who are not entertainment workers get both types today without any counting, so a number for them would be invented. A nullable int fits well: null means that no limit applies, and 0 means that the limit is reached. Returning int.MaxValue instead would work in comparisons, but it would look absurd as soon as someone displays it. A type other than EMPLOYED or SELFEMPLOYED also yields null, because the present code sets no limit for anything else.

The next question is where callers reach it. The natural home might seem to be IActivityPeriodAnswerDetailFactory, but a new member there obliges every other implementer, including any test double, to follow. The bootstrap module registers the concrete class with the container, and consumers probably receive it through the interface. A public static method on the class can be called by its name without touching that contract or the registration. It is also honest, since the calculation uses only its arguments and no state of the factory. The private counting helper has to become static for the same reason.

Editing is the case that needs care. CountOtherActivitiesOfSameActivityType leaves the period out by comparing its Id with each main answer detail, so that an edited period does not use up its own place. A caller asking about a new period has nothing to exclude, whereas a caller asking about an edit does. I make the period an optional last argument of the query, and the helper counts every main detail of the type when it is null. FindAllowedActivityTypes always passes its period, so the Id comparison there works as it does now.

Secondary entries are another matter. The helper counts every one of the requested type with no Id filter, and I keep that. Changing it would alter which types a rebuilt period may take, which is not what is asked. The comment on the new method therefore says that only the period's own main entry is left out, so nobody expects more from the argument than it does.

Take an entertainment worker whose statement has 27 other employed periods and 1 self-employed period. Under the present lines 27 < 27 is false and 1 < 3 is true, so the result is SelfEmployed alone, and the figures behind it are lost. Under the new lines the query gives 0 for EMPLOYED and 2 for SELFEMPLOYED. Only the second is above zero, so the flags come out as SelfEmployed again. With 27 and 3 both answers are 0 and the flags are None, which is the case where the assertion throws, just as now.

Now suppose the 27 employed periods are all main answer details and one of them is being edited. With that period passed in, the count is 26 and the query answers 1, so Employed stays allowed, matching the present 26 < 27. Without it the count is 27 and the answer is 0, which is right for someone who wants to add a further period. The same statement thus gives two correct answers to two different questions.

Nothing in the counting stops a statement from already holding more than the limit, for instance through secondary entries. With 28 employed periods a plain subtraction gives -1, which is a poor thing to hand to a caller who displays it. I clamp the result at 0 with System.Math.Max, spelled with its namespace as the file already does for System.DateTime. For the flags it makes no difference, because neither -1 nor 0 leaves room.

For users who are not entertainment workers, the early return in FindAllowedActivityTypes is no longer needed. The limit lookup answers null before any counting happens, null counts as having room, and both flags are set, which equals the combination returned now. The statement is still not read for them. For an entertainment worker the query does need a statement, so I leave the parameter required: without a statement there is nothing to count, and a made-up answer would mislead.

A test should pin the edges of both limits: 26 and 27 employed, 2 and 3 self-employed, with the query and the allowed types checked together so they cannot diverge. It should also cover a count above the limit giving 0, a user who is not an entertainment worker giving null, and an edited main entry with and without being passed. One case with the total split between main and secondary entries is worth having too. The comments on the allowed types and on the counting helper need to follow the new wording.

@@ -4,7 +4,8 @@
  * statement is passed, it works out which activity types the period may still take by counting the
  * other periods already in that statement, and throws DataNotSetException if no type remains. The
  * second Create overload rebuilds an existing period on a new strategy by copying it, so the copy
- * keeps the base period's Id and field values.
+ * keeps the base period's Id and field values. CountRemainingActivityPeriods tells beforehand how
+ * many more periods of a type a statement can take, by the same limits that Create applies.
  */
 using System.Linq;
 using prinevio.Sources.Model.EnrichedActualization.AnswerDetail.MyActivities.PreloadedActivities;
@@ -19,6 +20,11 @@
 {
     public class ActivityPeriodAnswerDetailFactory : IActivityPeriodAnswerDetailFactory
     {
+        // Highest number of periods of each type that an entertainment worker may have in one
+        // statement, main and secondary entries together. Other users have no such limit.
+        private const int MaxEmployedPeriods = 27;
+        private const int MaxSelfEmployedPeriods = 3;
+
         /// <summary>
         /// Without a parent statement the allowed types are not computed here, so no limit check
         /// runs.
@@ -66,6 +72,50 @@
         }
 
         /// <summary>
+        /// Tells how many more periods of the given type the statement can take. Null means that no
+        /// limit applies, 0 that the limit is reached. Pass the period being edited to leave its
+        /// own main entry out of the count; pass none when asking about a new period.
+        /// </summary>
+        public static int? CountRemainingActivityPeriods(IDacUser user,
+            IMyActivitiesStatement statement,
+            MyActivitiesType type,
+            IActivityPeriodAnswerDetail period = null)
+        {
+            int? limit = FindActivityPeriodLimit(user, type);
+            if (limit == null)
+            {
+                return null;
+            }
+
+            // The statement may already hold more periods than the limit; the answer is then 0.
+            return System.Math.Max(0, limit.Value - CountOtherActivitiesOfSameActivityType(statement, type, period));
+        }
+
+        private static int? FindActivityPeriodLimit(IDacUser user, MyActivitiesType type)
+        {
+            if (!user.IsEntertainmentWorker)
+            {
+                return null;
+            }
+
+            if (type == MyActivitiesType.EMPLOYED)
+            {
+                return MaxEmployedPeriods;
+            }
+
+            return type == MyActivitiesType.SELFEMPLOYED ? MaxSelfEmployedPeriods : (int?)null;
+        }
+
+        private static bool HasRoomForActivityType(IDacUser user,
+            IMyActivitiesStatement statement,
+            MyActivitiesType type,
+            IActivityPeriodAnswerDetail period)
+        {
+            int? remaining = CountRemainingActivityPeriods(user, statement, type, period);
+            return remaining == null || remaining.Value > 0;
+        }
+
+        /// <summary>
         /// Four strategies, chosen by the kind of user and by whether the period is preloaded; the
         /// cast gives both branches of the conditional a common type.
         /// </summary>
@@ -86,30 +136,23 @@
         }
 
         /// <summary>
-        /// Users who are not entertainment workers get both types. For entertainment workers,
-        /// Employed stays allowed while fewer than 27 other employed periods exist, and
-        /// SelfEmployed while fewer than 3 exist. Example: 27 employed and 1 self-employed give
-        /// only SelfEmployed; 27 and 3 give None, and the assertion then throws.
+        /// A type is allowed while no limit applies to it or at least one period of it remains.
+        /// Users who are not entertainment workers therefore get both types. Example for an
+        /// entertainment worker: 27 other employed and 1 self-employed give only SelfEmployed;
+        /// 27 and 3 give None, and the assertion then throws.
         /// </summary>
         private AllowedActivityTypes FindAllowedActivityTypes(IDacUser user,
             IActivityPeriodAnswerDetail period,
             IMyActivitiesStatement parentStatement)
         {
-            if (!user.IsEntertainmentWorker)
-            {
-                return AllowedActivityTypes.Employed | AllowedActivityTypes.SelfEmployed;
-            }
-
             var allowedTypes = AllowedActivityTypes.None;
 
-            int employedActivityTypesCount = CountOtherActivitiesOfSameActivityType(parentStatement, MyActivitiesType.EMPLOYED, period);
-            if (employedActivityTypesCount < 27)
+            if (HasRoomForActivityType(user, parentStatement, MyActivitiesType.EMPLOYED, period))
             {
                 allowedTypes |= AllowedActivityTypes.Employed;
             }
 
-            int selfEmployedActivityTypesCount = CountOtherActivitiesOfSameActivityType(parentStatement, MyActivitiesType.SELFEMPLOYED, period);
-            if (selfEmployedActivityTypesCount < 3)
+            if (HasRoomForActivityType(user, parentStatement, MyActivitiesType.SELFEMPLOYED, period))
             {
                 allowedTypes |= AllowedActivityTypes.SelfEmployed;
             }
@@ -119,13 +162,14 @@
 
         /// <summary>
         /// Main answer details of the type are counted with the period itself excluded by Id; every
-        /// secondary entry of the type is counted, with no Id filter.
+        /// secondary entry of the type is counted, with no Id filter. When period is null, no main
+        /// answer detail is excluded.
         /// </summary>
-        private int CountOtherActivitiesOfSameActivityType(IMyActivitiesStatement statement,
+        private static int CountOtherActivitiesOfSameActivityType(IMyActivitiesStatement statement,
             MyActivitiesType type,
             IActivityPeriodAnswerDetail period)
         {
-            return statement.AnswerDetail.Count(detail => period.Id != detail.Id && detail.ActivityType.Value == type)
+            return statement.AnswerDetail.Count(detail => (period == null || period.Id != detail.Id) && detail.ActivityType.Value == type)
                    + statement.SecondaryAnswerDetail.Count(preloaded => preloaded.Activity.ActivityType.Value == type);
         }
 
